Switching lights is always a hard cut: the requested light effect appears at full strength in the same call that hides the others. When the change happens in full view of the player, it looks like a glitch.

Add a FadeLight call on LightManager that takes a light type and a time in seconds and blends from whatever is lit now to that light, or to darkness for LT_NONE. Redirecting a fade midway must not make the brightness jump. A time of zero or less should switch at once. ChangeLight must stay instant, and must settle any fade still running.

The manager has one way to change lights. ChangeLight takes only a type, and the class description says it shows the requested light and hides the rest. There is no notion of time anywhere in that: no duration comes in, and nothing in the state around curLight_, curLightObj_ and lightDic_ could describe a light that is halfway on. So every change is a cut within a single call, and a caller that wants something softer has to reach into the loaded effects itself.

I want the gradual change to be a separate call and ChangeLight to keep its meaning. The lobby code and the two race loading scripts call ChangeLight with one argument, and the loading ones probably do so while a scene is being swapped, where a lingering lobby light would be wrong. Making every change fade would alter all of those at once. With FadeLight beside it, each caller can opt in where a blend suits the screen.

What a fade can act on is the intensity of the Light components inside an effect. The loading block today only parents the object and stores it in lightDic_, so the intensity an effect is authored with is never recorded. Once a fade scales it down, that number would be lost. I therefore record it for every Light, including ones on inactive children, at the moment of loading. Both public calls need the loading, so it moves into PrepareLight. For ChangeLight the load, the parenting and the caching happen as before, and the only extra work is reading the intensities.

For the stepping I keep just the remaining time and the object the fade heads for. Each frame moves every intensity towards its goal by the elapsed time divided by the time left. That gives a straight line which arrives exactly when the time runs out, whatever value it starts from. Storing a start value per light and a total duration would work too, but it would need resetting on every redirect. Here a redirect simply sets a new goal and a new remaining time, and the current intensities are the starting point. A coroutine is another option, but an interrupted one has to be tracked and stopped, and ChangeLight needs to complete the fade synchronously anyway.

Take an outgoing light of intensity 1.2, an incoming one of 0.8 and a fade of two seconds. With ChangeLight the first is hidden and the second is at 0.8 straight away. With FadeLight, a step of half a second is a quarter of the time left, so they stand at 0.9 and 0.2. Another half second is a third of the remaining 1.5, which gives 0.6 and 0.4. If the caller then fades back to the first light over one second, it climbs from 0.6 to 1.2 with no jump, while the other sinks from 0.4.

The start of a fade needs care. An effect that is hidden, or has never been loaded, must begin at zero before it is made visible, otherwise it flashes at full strength for a frame. A freshly loaded object is probably already active, so checking activeSelf alone is not enough, and I test for its absence from lightDic_ before loading. An effect that is still visible from an earlier fade keeps its current brightness. For LT_NONE there is no goal object, so everything sinks to zero, and curLight_ and curLightObj_ stay as they are. That suits the branch in ChangeLight that re-activates the current type's cached object when the same type is asked for again.

The end matters just as much. The last step hides every effect except the goal and gives all lights their recorded intensity back, hidden ones included. Without that, a later ChangeLight would activate an effect that is still black. ChangeLight also completes a running fade before anything else, because its shortcut for the current type would otherwise return with the outgoing effect still visible and fading. When no fade is running, that call returns immediately.

Some limits are worth knowing. Only Light intensity is blended, so particles or meshes inside an effect appear at the start and vanish at the end. Both effects are lit during the blend, which costs more rendering for that time. The fade follows Time.deltaTime, so it pauses when the time scale is zero. If some other script also drives the intensity of these lights, the two would compete; that still has to be checked against the effects in use.

A test should pin down the intermediate intensities for a known step, that a redirected fade continues from the current values, and that after a fade to LT_NONE a ChangeLight to the previous type shows it at full intensity. It should also cover ChangeLight in the middle of a fade leaving exactly one effect active, a first-time load starting dark, and a time of zero behaving like ChangeLight.

@@ -2,7 +2,7 @@
  * Keeps one light effect object per eLightType as children of this object. Each is loaded from
  * ResourceManager the first time it is requested and cached in lightDic_. ChangeLight shows the
  * requested light and hides the rest. Awake makes the most recently awakened instance the static
- * accessor.
+ * accessor. FadeLight makes the same change gradually, and Update carries a running fade on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     private GameObject curLightObj_ = null;
 
     private Dictionary<eLightType, GameObject> lightDic_ = new Dictionary<eLightType, GameObject>();
+
+    // Intensity each Light was loaded with. A fade moves between zero and this value.
+    private Dictionary<Light, float> fullIntensity_ = new Dictionary<Light, float>();
+    // Effect the running fade ends on (null for darkness) and the seconds it still takes.
+    private GameObject fadeObj_ = null;
+    private float fadeLeft_ = 0f;
 
     private static LightManager instance_ = null;
     public static LightManager Intance
@@ -31,6 +37,9 @@
 
     public void ChangeLight(eLightType _type)
     {
+        // A running fade is completed first, so the switch starts from settled lights.
+        StepFade(fadeLeft_);
+
         // Asking again for the current type only re-activates its cached object.
         if (curLight_.Equals(_type))
         {
@@ -58,12 +67,7 @@
             default:
                 {
                     // Each type is loaded only once, and later calls reuse the cached object.
-                    if(!lightDic_.ContainsKey(_type))
-                    {
-                        GameObject _lightEff = ResourceManager.Instance.LoadLight(_type);
-                        _lightEff.transform.parent = transform;
-                        lightDic_.Add(_type, _lightEff);
-                    }
+                    PrepareLight(_type);
 
                     foreach (KeyValuePair<eLightType, GameObject> _dic in lightDic_)
                     {
@@ -83,4 +87,74 @@
                 break;
         }
     }
+
+    // Blends from the lights as they are now to _type over _seconds. LT_NONE fades to darkness.
+    public void FadeLight(eLightType _type, float _seconds)
+    {
+        if (_seconds <= 0f)
+        {
+            ChangeLight(_type);
+            return;
+        }
+
+        fadeObj_ = null;
+        if (_type != eLightType.LT_NONE)
+        {
+            // An effect that is not visible yet has to start dark.
+            bool _hidden = !lightDic_.ContainsKey(_type) || !lightDic_[_type].activeSelf;
+            fadeObj_ = PrepareLight(_type);
+            if (_hidden)
+            {
+                foreach (Light _light in fadeObj_.GetComponentsInChildren<Light>(true))
+                {
+                    _light.intensity = 0f;
+                }
+                fadeObj_.SetActive(true);
+            }
+            curLightObj_ = fadeObj_;
+            curLight_ = _type;
+        }
+        fadeLeft_ = _seconds;
+    }
+
+    private void Update()
+    {
+        StepFade(Time.deltaTime);
+    }
+
+    // The last step hides every effect but fadeObj_ and gives all lights their full intensity back.
+    private void StepFade(float _time)
+    {
+        if (fadeLeft_ <= 0f)
+        {
+            return;
+        }
+
+        bool _end = _time >= fadeLeft_;
+        foreach (KeyValuePair<Light, float> _light in fullIntensity_)
+        {
+            bool _full = _end || (fadeObj_ != null && _light.Key.transform.IsChildOf(fadeObj_.transform));
+            _light.Key.intensity = Mathf.Lerp(_light.Key.intensity, _full ? _light.Value : 0f, _time / fadeLeft_);
+        }
+        foreach (KeyValuePair<eLightType, GameObject> _dic in lightDic_)
+        {
+            _dic.Value.SetActive(_dic.Value == fadeObj_ || (!_end && _dic.Value.activeSelf));
+        }
+        fadeLeft_ -= _time;
+    }
+
+    private GameObject PrepareLight(eLightType _type)
+    {
+        if (!lightDic_.ContainsKey(_type))
+        {
+            GameObject _lightEff = ResourceManager.Instance.LoadLight(_type);
+            _lightEff.transform.parent = transform;
+            lightDic_.Add(_type, _lightEff);
+            foreach (Light _light in _lightEff.GetComponentsInChildren<Light>(true))
+            {
+                fullIntensity_.Add(_light, _light.intensity);
+            }
+        }
+        return lightDic_[_type];
+    }
 }
